The two-face head's counter jump takes only the horizontal position of whatever hit it and slams down there at the height it left from. If that spot is inside or past a wall, over a pit, or on higher or lower ground, the head ends up in solid geometry or hits "the floor" in mid-air. The slam should finish on real ground it can reach, as close to the hit as the arena allows, at the same fall speed as now. Designers need to choose what counts as arena geometry; attacks without that setup must behave as they do today.

The leap is planned in two statements. JumpDown copies the actor's current position into destinationPos and then overwrites its x with lastHarmPositionX. Everything after that trusts this point: DOJump rises to jumpHeight above it and DOMove drops linearly back onto it. Nothing asks whether there is ground there, or whether the head could get there at all.

What makes this matter is that the actor is kinematic while the tweens run. IsKinematic goes to true just before the destination is chosen, so DOTween writes the transform directly and no wall or floor is likely to stop it. Physics gets a say again only when IsKinematic returns to false after the drop, and by then the head may already be overlapping something or hanging in the air.

Take the default jumpHeight of 7 and jumpTimeDown of 0.6, with the head at x 0, y 0 and the harm at x 10. Suppose an arena wall has its face at x 8 and rises well above y 7. Under the present lines the destination is x 10, y 0, so the head slams inside or behind the wall. The planned leap should cast to the wall, find it at distance 8, subtract half the body width of 0.5 and a gap of 0.05, and land at x 7.45 on the same level, still in 0.6 seconds.

Uneven ground is the second case. With the harm at x 4 and the floor there at y -2, the present destination is x 4, y 0, two units above the floor, and the impact pulse from JumpFallHarm fires in the air. With the floor looked up, the ray down from y 7 meets ground at distance 9, inside the allowed 10, and the landing becomes y -1.95.

The question is then where to look from. I use the height of the top of the leap, startPos.y plus jumpHeight, for both checks. A horizontal ray at that height stops at tall walls but passes over low obstacles, which is what a leap should do. A ray at foot height would treat every small step as a barrier and cancel jumps onto higher ground that the head can plainly make.

From that height I probe straight down at both edges of the body and need ground under both. One ray through the centre would accept a landing with half the head over a pit. When the two edges meet ground at different heights, the higher one wins, so the body does not end up sunk into a step. A narrow bump between the two rays is still missed, which I accept for arena floors that are probably broad and simple.

If the wanted spot has no usable floor, the search walks back towards the start in steps of 0.5. Say a bottomless pit runs from x 2.8 to x 6 and the harm is at x 4. Then 4, 3.5, 3 and 2.5 all fail because at least one edge is over the pit, and the head lands at x 2. Today it would slam at x 4 over nothing. If no step works, the head leaps straight up and comes down where it stood, which is known ground because the attack has just landed there.

Ground very close to the top of the leap needs its own rule. A ray that starts inside a solid normally reports distance zero, and a ledge just under the top would leave almost no slam. I therefore reject any floor nearer than half of jumpHeight below the top. With 7 that allows platforms up to 3.5 above the start, and it also guarantees a positive fall time. A ceiling lower than jumpHeight makes the wall ray report an immediate hit, so the head jumps on the spot; that is dull but safe.

Keeping the top of the leap at a fixed height means the drop distance varies with the landing. If the drop always took jumpTimeDown, a low landing would fall noticeably faster and a platform landing slower, and players probably read that speed to dodge. So the duration scales with the distance: for the landing at y -1.95 it is 0.6 times 1 plus 1.95 over 7, roughly 0.77 seconds. The harm window, the tween and the wait all need that same value, otherwise the harm would end before the head arrives or linger after it.

On level ground I want no drift at all. The actor probably rests a hair above the surface, so setting y to the raw hit height could push it slightly into the floor. When the found floor is within 0.05 of the starting height, the starting y is kept exactly, and the fall time stays jumpTimeDown without any arithmetic. Elsewhere the landing sits 0.05 above the floor. This assumes the actor's position is at its feet, which is probably how the character controller places it, but should be checked on the head prefab.

I considered leaving the path alone and pushing the head out of walls after landing, or keeping physics on during the leap. The first still shows the head inside geometry at the moment of impact, and the second gives up the fixed timing that the two tweens provide. Choosing a good point before the rise keeps the existing motion and only changes its endpoint.

The geometry has to be picked by layer, and I cannot choose a sensible default for every scene. Casting against everything would catch the player, projectiles or the head's own collider. An empty mask therefore means no lookup: the landing is the harm's x at the starting y, and the top is jumpHeight above it, as at present. The same shortcut applies when jumpHeight is zero or negative, since there is then no top to probe from and the scaling would divide by zero.

The component is added to a boss head by prefab-building code and fetched again by a boss test, so the type and its public fields stay as they are, and the new settings arrive as serialized fields with defaults. A prefab that wants the new landing has to get its layers assigned; the half width and the permitted drop probably need tuning for the head's real size. The class summary and the one on JumpDown both promise the exact hit position or a fixed drop time, so they need rewording too.

Tests should pin the empty mask first: harm at x 10 lands at x 10 at the starting height. Then, with layers set, the wall case should end at about 7.45, the lower floor at about y -1.95 with harm active for the longer fall, and the pit case at x 2. A head with pits on every side should come down where it started. A harm directly above, with no horizontal distance, should also give a plain vertical jump, because the search loop then never runs and the start is returned.

@@ -11,8 +11,8 @@
 
 
 /// <summary>
-/// Counter jump attack: after landing, leaps to where the last hit came from, slams down with harm,
-/// then moves on.
+/// Counter jump attack: after landing, leaps to where the last hit came from, or as near to it as
+/// the arena has ground to land on, slams down with harm, then moves on.
 /// </summary>
 [AddComponentMenu( "Character/States/TwoFaceHeadUpgradedAttack 2D" )]
 public class TwoFaceHeadUpgradedAttack2D : CharacterState
@@ -39,6 +39,14 @@
 
   public UnityEvent OnHitFloor;
 
+  [Header( "Landing" )]
+  [Tooltip( "Walls and ground the leap respects. When empty, the leap goes straight to the last hit at the starting height." )]
+  [SerializeField] protected LayerMask landingLayers;
+  [Tooltip( "Half of the body width that needs ground below it and room beside walls." )]
+  [SerializeField] protected float landingHalfWidth = 0.5f;
+  [Tooltip( "How far below the starting height the leap may land." )]
+  [SerializeField] protected float maxLandingDrop = 3f;
+
   [Header( "Sounds" )]
   public EventReference groundHit;
 
@@ -49,6 +57,13 @@
 
   private State currentState;
   private float lastHarmPositionX;
+
+  // Distance between two tries when looking for ground back towards the start.
+  const float LandingSearchStep = 0.5f;
+  // Space left between the body and the walls or ground it lands next to.
+  const float SurfaceGap = 0.05f;
+  // Ground closer to the top of the leap than this share of jumpHeight leaves no room to slam.
+  const float MinDropShare = 0.5f;
 
   /*
 	 * This is executed when the game session starts just before calling the first Update cycle.
@@ -119,26 +134,98 @@
   }
 
   /// <summary>
+  /// Picks the spot to slam on: the position of the last hit, or the nearest one before it that is
+  /// not behind a wall and has ground. Falls back to the start when there is none.
+  /// </summary>
+  Vector3 FindLandingPosition( Vector3 startPos )
+  {
+    Vector3 landingPos = startPos;
+    landingPos.x = lastHarmPositionX;
+
+    if ( landingLayers.value == 0 || jumpHeight <= 0f )
+      return landingPos;
+
+    float topY = startPos.y + jumpHeight;
+    float direction = Mathf.Sign( lastHarmPositionX - startPos.x );
+    float reach = Mathf.Abs( lastHarmPositionX - startPos.x );
+    float bodyMargin = landingHalfWidth + SurfaceGap;
+
+    // Checked at the top of the leap, so low obstacles can still be jumped over.
+    RaycastHit2D wallHit = Physics2D.Raycast(
+      new Vector2( startPos.x, topY ), Vector2.right * direction, reach + bodyMargin, landingLayers
+      );
+
+    if ( wallHit )
+      reach = Mathf.Min( reach, Mathf.Max( 0f, wallHit.distance - bodyMargin ) );
+
+    for ( float distance = reach; distance > 0f; distance -= LandingSearchStep )
+    {
+      float x = startPos.x + direction * distance;
+
+      if ( TryFindFloor( x, topY, out float floorY ) )
+      {
+        landingPos.x = x;
+
+        // On level ground the starting height is already the right one.
+        if ( Mathf.Abs( floorY - startPos.y ) > SurfaceGap )
+          landingPos.y = floorY + SurfaceGap;
+
+        return landingPos;
+      }
+    }
+
+    return startPos;
+  }
+
+  /// <summary>
+  /// Looks down from the top of the leap for ground under both edges of the body. The higher edge
+  /// counts, so the body does not sink into a step.
+  /// </summary>
+  bool TryFindFloor( float x, float topY, out float floorY )
+  {
+    float depth = jumpHeight + maxLandingDrop;
+    RaycastHit2D leftHit = Physics2D.Raycast(
+      new Vector2( x - landingHalfWidth, topY ), Vector2.down, depth, landingLayers
+      );
+    RaycastHit2D rightHit = Physics2D.Raycast(
+      new Vector2( x + landingHalfWidth, topY ), Vector2.down, depth, landingLayers
+      );
+
+    float drop = Mathf.Min( leftHit.distance, rightHit.distance );
+    floorY = topY - drop;
+
+    return leftHit && rightHit && drop >= jumpHeight * MinDropShare;
+  }
+
+  /// <summary>
   /// Kinematic so DOTween drives the transform without physics fighting it. Rise takes
-  /// jumpTimeToTop, then a linear drop over jumpTimeDown with harm active.
+  /// jumpTimeToTop, then a linear drop with harm active. The drop takes jumpTimeDown on level
+  /// ground and is scaled for higher or lower ground to keep the same speed.
   /// </summary>
   IEnumerator JumpDown()
   {
     CharacterActor.IsKinematic = true;
     CharacterActor.Velocity = Vector3.zero;
     characterStateController.Animator.Play( "Jump", 0, 0f );
-    Vector3 destinationPos = CharacterActor.transform.position;
-    destinationPos.x = lastHarmPositionX;
+    Vector3 startPos = CharacterActor.transform.position;
+    Vector3 destinationPos = FindLandingPosition( startPos );
+    Vector3 topPos = destinationPos;
+    topPos.y = startPos.y + jumpHeight;
+
+    float fallTime = jumpTimeDown;
+    if ( destinationPos.y != startPos.y )
+      fallTime *= 1f + ( startPos.y - destinationPos.y ) / jumpHeight;
+
     CharacterActor.transform.DOJump(
-      destinationPos + Vector3.up * jumpHeight, 1f, 1, jumpTimeToTop
+      topPos, 1f, 1, jumpTimeToTop
       );
 
     yield return new WaitForSeconds( jumpTimeToTop );
     
-    JumpDownHarm.HarmFor( jumpTimeDown );
-    CharacterActor.transform.DOMove( destinationPos, jumpTimeDown )
+    JumpDownHarm.HarmFor( fallTime );
+    CharacterActor.transform.DOMove( destinationPos, fallTime )
     .SetEase( Ease.Linear );
-    yield return new WaitForSeconds( jumpTimeDown );
+    yield return new WaitForSeconds( fallTime );
     // A short harm pulse on impact, separate from the harm during the fall.
     JumpFallHarm.HarmFor( 0.22f );
     CharacterActor.IsKinematic = false;
